Cancelling a parrot move can leave the diamond showing for good. Once the diamond timer has fired, the child is already hidden but the move still counts as running. If a -1 or a different action type arrives before the hide timer, the timers are cancelled and the diamond never goes away. A cancelled move should clear everything it put on screen.

When a matching move starts, `HandleMoveComplete` sets `IsMove`, shows the child and queues two timers. `ShowDiamond` turns the diamond on and the child off, but leaves `IsMove` set. Only `HideChildItem` clears `IsMove` and turns the diamond off again. Both cancel paths stop the timers with `CancelInvoke` but leave the diamond on. In the `-1` path that happens directly. In the different-type path it happens through the `IsMove` branch whenever the child is no longer active. So if cancellation falls between the diamond timer and the hide timer, the only code that would hide the diamond has just been cancelled, and the diamond stays on indefinitely.

Take the values the tests use: MoveTime 5, ShowDiamondTime 3. A type-4 move at t=0 shows the child. At t=3 the diamond appears and the child hides, with `IsMove` still true. A `-1` at t=4 now sets `IsMove` false, cancels the pending hide and hides the already hidden child, so the diamond remains. A type-2 event at t=4 ends the same way: the child is inactive, so only the `IsMove` branch runs, and it cancels the timers without touching the diamond. With the new lines, both events stop the timers and call `HideChildItem`, which turns off the child and the diamond and clears `IsMove`.

Both cancel paths should do what the active-child branch already does: `CancelInvoke()` followed by `HideChildItem()`. That is the one routine in the class that resets everything a move shows. I could instead add a diamond reset next to each existing `ChildItem.SetActive(false)` call. That would leave three slightly different cancel sequences to keep in step, so I prefer one. In the different-type branch I fold the three conditions into one test: a pending move, a visible child, or a visible diamond. The diamond check also covers setups where ShowDiamondTime is longer than MoveTime. There `HideChildItem` runs first and clears `IsMove`, then `ShowDiamond` turns the diamond on. Today a later different-type event finds neither `IsMove` nor an active child and leaves the diamond up. Now it clears it. `Diamond` is used without a null check here, the same way `HideChildItem` already uses it.

The `-1` case with no move pending still falls through to the different-type branch, as it does now, assuming `CurrentAniType` is never -1. There it now also hides a lingering diamond. A matching event during a running move is still ignored, and the normal timer sequence is untouched. The callers set MoveTime 5 and ShowDiamondTime 3 and check that the diamond appears and that both objects are hidden at the end. That flow involves no cancellation, so it behaves exactly as before. The header comment says a cancel only hides the child, so it needs updating to mention the diamond.

A test should start a matching move, let the diamond timer fire, then send `-1` before MoveTime and assert that the diamond and the child are both inactive. The same test with a different action type instead of `-1` should give the same result. A third case should set ShowDiamondTime longer than MoveTime, let both timers run, then send a different type and expect the diamond hidden.

@@ -3,7 +3,7 @@
  * CurrentAniType. Start subscribes HandleMoveComplete to MoveComplete and OnDestroy removes it. A
  * matching move shows and animates the child, then schedules HideChildItem after MoveTime and
  * ShowDiamond after ShowDiamondTime. A -1 or any other type cancels those timers and hides the
- * child.
+ * child and the diamond.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,9 +43,9 @@
     {
         if (e == -1 && IsMove)
         {
-            IsMove = false;
+            // The diamond may already be showing, so hide it along with the child.
             CancelInvoke();
-            if (ChildItem != null) ChildItem.SetActive(false);
+            HideChildItem();
             return;
         }
         
@@ -64,19 +64,13 @@
         }
         else if (e != CurrentAniType)
         {
-            // For a different action type, an active child is hidden and the timers are cleared;
-            // otherwise only a pending move is cancelled.
-            if (ChildItem != null && ChildItem.activeSelf)
+            // For a different action type, a pending move, an active child or a shown diamond is
+            // cleared together with the timers, so nothing is left on screen.
+            bool childShown = ChildItem != null && ChildItem.activeSelf;
+            if (IsMove || childShown || Diamond.activeSelf)
             {
                 CancelInvoke();
                 HideChildItem();
-                return;
-            }
-
-            if (IsMove)
-            {
-                IsMove = false;
-                CancelInvoke();
             }
         }
     }
